The game keeps a per-gid record of which general class ids have been drawn, and it can build the 图鉴 list of generals, but nothing connects the two. A screen that shows the gallery cannot tell which of its entries a given gid has already drawn.

Let callers ask, for a gid and optionally for one type, which gallery entries are drawn, which are still missing, how many there are of each, and whether a type is complete. Answers should reflect draws recorded since the gallery was built. Existing gallery calls and the saved record must stay as they are.

The class looks after two things that belong together but never meet. One is a record, per gid, of the general class ids that have been drawn. The other is the 图鉴 gallery, built lazily into ShowGeneral objects. A screen can get the gallery, and it can get the ids for a gid, but it cannot match them, so it has no way to grey out a missing general or show a figure such as "2 of 3".

The cause sits in CreateTuJianGeneralList. There the class id is a local used to clone an SgmrzGeneral, the clone is wrapped in a ShowGeneral, and the clone is then disposed. The ShowGeneral goes into the list and the id is forgotten. Whether ShowGeneral keeps an id of its own is something I would have to check elsewhere, and I do not want to rely on it when the right value is already in hand at the moment of wrapping.

So the first step is to remember the id. I keep a dictionary, tuJianClassIdDict, from each ShowGeneral to the class id it is built from, and fill it right where the object joins the list. A second list running in parallel would be a little lighter, but GetTuJianGeneralList returns the stored list itself. A caller that sorts that list would silently shift every index. A lookup by object survives reordering.

The dictionary has to live exactly as long as the gallery does. ClearAllTuJianGeneral empties the list so that the next Get call rebuilds it, and I empty the dictionary there too, otherwise it would hold on to destroyed objects. CreateTuJianGeneralList also clears it before filling, because a gallery list that a caller has emptied by hand triggers a rebuild without passing through the clearing method.

For the question itself I want one small vocabulary instead of a handful of near-identical methods. A nested enum TuJianFilter with All, Drawn and Undrawn covers it. GetTuJianList takes a gid, a type and a filter, and GetTuJianCount takes the same three and returns the size of that result. The count can therefore never disagree with the list it describes.

The type argument follows what callers do already: the activity dialog asks GetListByType for "taishici". GetTuJianList hands a given type to that same method, so both share one idea of what a type is. A null type means the whole gallery. I put that meaning only in the new method and leave GetListByType alone, since giving null a new sense there would change an existing call.

An obvious alternative is to store a drawn flag beside each gallery object when it is built. I reject it because the record can grow while the gallery stays in memory, and a flag would then be stale until the next rebuild. It would also have to be held for every gid. Asking the record on each call costs one scan of a gid's id list per entry, which should be cheap at the size such a gallery is likely to have.

Take a record in which gid "a" holds 3 and 5, and a gallery of three entries built from class ids 3, 5 and 7. Under the present lines a caller gets three ShowGeneral objects from one method and the numbers 3 and 5 from another, with nothing here linking them. Under the new lines, GetTuJianList("a", null, TuJianFilter.Drawn) gives the first two objects, Undrawn gives the third, and the counts are 2 and 1 against 3 for All.

If 7 is then recorded for "a", the same calls give three drawn and none missing, with no rebuild of the gallery. For a gid "b" that has no entry in the record, IsClassIdDrawn returns false for every id, so Drawn is empty and Undrawn holds all three. That is the natural reading for someone who has drawn nothing, and it needs no special case in the calling screen.

Completeness needs some care. IsTuJianTypeComplete could simply ask whether nothing is undrawn, but a misspelt type has no entries at all and would then count as finished. I therefore return false when the All count is zero, and only after that look at the undrawn count. A null type asks whether the whole gallery is complete, which follows from the list method without extra work.

Counts are by gallery entry, not by distinct class id. If two entries share an id, both become drawn together and both are counted. That keeps drawn plus undrawn equal to the total for any gid and type, which is what a progress display needs. Counting distinct ids would let the figure differ from the number of objects on screen.

GetTuJianList always returns a fresh list, even for All, so a caller may sort or trim the result without disturbing the stored gallery. The objects inside are still the shared ones that ClearAllTuJianGeneral destroys, so callers must not destroy them, and I say so in a comment. IsTuJianGeneralDrawn returns false for an object that is not in the current gallery, for example one kept from before a clear.

The existing surface stays put. GetTuJianGeneralList and GetListByType keep their signatures and their bodies, and the order of the gallery does not change, since the extra step only notes an id after the object is added. The new methods only read the drawn record, so the text that Dispose writes back is unaffected. One assumption deserves a check: the ids recorded as drawn should be the same kind of class id that the gallery clones from. The shared naming says they probably are.

Tests should pin down the three-entry example for "a", including the move to complete once 7 is recorded, and the unknown gid "b". They should also show that an unknown type is never complete, that drawn and undrawn add up to All, that sorting the list from GetTuJianGeneralList does not change which objects count as drawn, and that the answers are still right after a clear followed by a rebuild.

@@ -3,7 +3,8 @@
  * switches from local storage, parses Setting.txt into named sections, and repacks the description
  * sections into pages. It then loads the per-gid record of drawn general class ids.
  * GetConfigByName serves sections as stored, while the 图鉴 section is built lazily into ShowGeneral
- * objects. Dispose destroys those objects and writes the class-id record back, in the same text
+ * objects. Those objects can also be listed and counted by whether a gid has drawn them, which
+ * joins the gallery to the record. Dispose destroys them and writes the class-id record back, in the same text
  * format ReadGeneralClassIds parses.
  */
 using UnityEngine;
@@ -19,11 +20,20 @@
 {
     private Dictionary<string, List<string>> configDict;
     private List<ShowGeneral> tuJianGeneralList;
+    private Dictionary<ShowGeneral, int> tuJianClassIdDict = new Dictionary<ShowGeneral, int>();    //图鉴武将到classId的映射表
     private string configFileName = "Setting";
     private const int SHOWNUMINROW = 20;        //一行提示文字数量
     private const int MAXROW = 7;               //限制最大行数
     private Dictionary<string, List<int>> gidToUsedClassId;                      //gid到曾经抽检到的武将classId列表的映射表
     private string usedGeneralFileName = "usedGeneralClassId.txt";
+
+    //图鉴筛选方式
+    public enum TuJianFilter
+    {
+        All,            //全部
+        Drawn,          //已抽到
+        Undrawn         //未抽到
+    }
 
     public override void Init()
     {
@@ -126,6 +136,8 @@
         }
         // The list is left empty rather than null, so the next Get call rebuilds it.
         tuJianGeneralList.Clear();
+        // The ids go with the objects, so no destroyed object stays referenced here.
+        tuJianClassIdDict.Clear();
     }
 
     public List<ShowGeneral> GetTuJianGeneralList()
@@ -135,6 +147,69 @@
         return tuJianGeneralList;
     }
 
+    //按gid的抽取记录筛选图鉴武将, type为null时表示全部类型
+    public List<ShowGeneral> GetTuJianList(string gid, string type, TuJianFilter filter)
+    {
+        List<ShowGeneral> source = null;
+        if (type == null)
+            source = GetTuJianGeneralList();
+        else
+            source = GetListByType(type);
+
+        // The result is always a new list in gallery order, so callers may change it freely. The
+        // objects in it are still the shared ones, and callers must not destroy them.
+        List<ShowGeneral> rst = new List<ShowGeneral>();
+        foreach (var item in source)
+        {
+            if (MatchTuJianFilter(gid, item, filter))
+                rst.Add(item);
+        }
+        return rst;
+    }
+
+    //符合筛选方式的图鉴武将数量
+    public int GetTuJianCount(string gid, string type, TuJianFilter filter)
+    {
+        // Gallery entries are counted, not distinct class ids, so Drawn and Undrawn always add up
+        // to All.
+        return GetTuJianList(gid, type, filter).Count;
+    }
+
+    //某个类型的图鉴武将是否已经全部抽到
+    public bool IsTuJianTypeComplete(string gid, string type)
+    {
+        // A type without any entry has nothing missing, but it does not count as complete.
+        if (GetTuJianCount(gid, type, TuJianFilter.All) == 0)
+            return false;
+
+        return GetTuJianCount(gid, type, TuJianFilter.Undrawn) == 0;
+    }
+
+    //图鉴中的某个武将是否被该gid抽到过
+    public bool IsTuJianGeneralDrawn(string gid, ShowGeneral general)
+    {
+        // An object that is not in the current gallery, such as one kept from before a clear, has
+        // no class id here and is reported as not drawn.
+        if (tuJianClassIdDict.ContainsKey(general) == false)
+            return false;
+
+        return IsClassIdDrawn(gid, tuJianClassIdDict[general]);
+    }
+
+    private bool MatchTuJianFilter(string gid, ShowGeneral general, TuJianFilter filter)
+    {
+        if (filter == TuJianFilter.All)
+            return true;
+
+        // The record is asked on every call, so a general drawn after the gallery was built is
+        // seen without a rebuild.
+        bool drawn = IsTuJianGeneralDrawn(gid, general);
+        if (filter == TuJianFilter.Drawn)
+            return drawn;
+        else
+            return !drawn;
+    }
+
     public List<ShowGeneral> GetListByType(string type)
     {
         if (tuJianGeneralList == null || tuJianGeneralList.Count == 0)
@@ -152,6 +227,8 @@
     private void CreateTuJianGeneralList()
     {
         tuJianGeneralList = new List<ShowGeneral>();
+        // A caller may have emptied the list itself, so ids of an earlier gallery can remain.
+        tuJianClassIdDict.Clear();
         if (configDict.ContainsKey("图鉴") == false)
             return;
 
@@ -169,6 +246,9 @@
                 general.InitDummyGeneral(1, 1);
                 ShowGeneral item2 = new ShowGeneral(general);
                 tuJianGeneralList.Add(item2);
+                // The class id is kept by object, not by position, because GetTuJianGeneralList
+                // hands out the stored list and a caller may reorder it.
+                tuJianClassIdDict[item2] = classId;
                 // The clone is disposed once wrapped, and only the ShowGeneral stays in the list.
                 general.Dispose();
             }
@@ -327,6 +407,16 @@
         }
     }
 
+    //该gid是否曾经抽到过指定classId的武将
+    public bool IsClassIdDrawn(string gid, int classId)
+    {
+        // An unknown gid has drawn nothing. The record is only read here, never extended.
+        if (gidToUsedClassId.ContainsKey(gid) == false)
+            return false;
+
+        return gidToUsedClassId[gid].Contains(classId);
+    }
+
     public List<int> GetUsedGeneralClassIdList(string gid)
     {
         if (gidToUsedClassId.ContainsKey(gid))
